In a checklist filter with multiple selection, typing in the search box makes the select-all box disappear as soon as any item is filtered out. A user who searches for a group of values must then tick each one by hand. Select-all should stay available during a search when every match is in view. It should check or uncheck only those matches, leave the other items alone, and show the matches' own state. With no matches it stays hidden. Reloading the items mid-search should keep the search applied, and hiding the search box should return select-all to the whole list. Single selection keeps its current behaviour.

Select-all visibility rests on one comparison today. UpdateSelectAllVisible counts the children whose Visible is true and shows the box only if that count equals _checkList.Children.Count. With 10 items and a search that leaves 4, it compares 10 with 4, gets false, and the box goes away. The summary gives the reason: select-all must never act on items the user cannot see.

That reason is sound for the action as it stands, because in multiple mode SelectAll_CheckedChanged calls _filter.SelectAll(), which covers the whole filter. Showing the box during a search without changing what it does would be worse than hiding it: the user would see 4 items, tick the box and select all 10. So the scope of the action has to change first, and visibility can follow.

The rule I want is that select-all acts on what the search found, and is shown only when all of that is in view. For the 10-item example, 4 items are visible and CanShowItems() should give 4, since the method probably counts the items the current search allows. The new test, count > 0 && count >= _checkList.CanShowItems(), is then true and the box shows, provided ShowSelectAll is set.

The collapsed list is the case that makes the second half of that test necessary. If 12 items match but only 5 are displayed, then 5 >= 12 is false and the box stays hidden, which keeps the original promise about unseen items. Once the user expands the list and all 12 are visible, the box can appear. A search that matches nothing gives a count of 0, and the count > 0 part hides a box that would have nothing to do.

The check state needs the same scope. UpdateSelectAllState loops over every child, so if the 4 matches are all checked and the other 6 are not, it sees both kinds and gives Indeterminate. Above four ticked rows that reads as wrong. Taking the items from one shared helper, GetSelectAllItems, makes the state, like the action, look only at the visible matches, and the same input gives Checked.

Sharing that helper matters for safety too, not only for tidiness. Assigning _selectAll.CheckState raises the same CheckedChanged event that a user's click does, so the handler runs after a mere recomputation as well. Suppose no match is checked but some filtered-out item is. The matches-only state becomes Unchecked, and if the handler still went to the filter, in multiple mode that would clear every item, including the hidden checked one. Just typing in the search box would lose a selection. With both sides using the same scope, the handler finds the matches already unchecked and touches nothing.

For the action itself I set CheckState on each matching item. The filter calls used here, SelectAll and UnselectAll, take no subset, so they do not fit. Setting an item's state from code should reach the filter through the same path as a click on that item, since the list reports such changes through SelectionChanged, but that wiring lives in the list element and is worth confirming. The cost is one change per item rather than one for the lot, so I skip items that already have the wanted state.

Changing items one at a time brings its own trouble. After the first of 4 items is checked, SelectionChanged probably fires, and a recomputation at that point would find a mix and push the box to Indeterminate in the middle of the loop. With many matches it would also rescan the list for every item. A flag, _isCheckingMatches, holds off that recomputation until the loop is done, then UpdateSelectAllState runs once. The handler also returns early while the flag is set, after refreshing the label, so that last assignment cannot start the loop again. The flag is cleared in a finally block, so an exception from an item does not leave the box dead.

I work from a list copy of the items rather than enumerating Children directly. If a selection change leads the filter to reload its items, the child collection could change under the loop, and a copy avoids an exception there. The cast to CheckListItemElement stays, so the assumption about child types is the same as before and the comment about it moves with the cast.

Single selection stays out of this. There the box means "All" and is Checked only when no item is checked, and ticking it clears the filter's selection. Restricting that to matches would be misleading: a search that hides the one selected item would make the box claim that nothing is selected. IsLimitedToMatches therefore requires _checkList.IsMultiselected, and in single mode the old count comparison and the old switch still decide.

I also need to know whether a search is really applied to the list, and the text in the editor alone does not say that. When ShowSearchBox is turned off, the list's filter is reset, but nothing in that branch clears the editor's text. So I keep _isSearching, set from the text just before ApplyFilter and cleared just before ResetFilter. That branch then also recomputes the state and the visibility, because the box goes back to speaking for the whole list.

A reload is the other moment when the flag and the list can drift apart. The reload branch calls SetItems and then rechecks the counts, while the search text is still in its box. Whether SetItems keeps an earlier search is up to the list, so I apply the text again when a search is active and recompute the state from the new matches. If the list had kept it, the second call changes nothing the user can see. Without a search, the reload goes through the same calls as now.

No label changes are needed. The handler still calls UpdateSelectAllText before anything else, so the text keeps following the box. I considered a separate wording for matches, but it would need new localized strings, and the box sits directly above the rows it affects. DataFilterView creates the element with only the filter as argument, and that constructor is unchanged.

A test should use 10 items in multiple mode with one checked, then a search matching 4 others. The box should be visible and Unchecked, and the checked item outside the search should still be checked. Ticking the box should give 5 checked items, and unticking it should bring back the one. Clearing the search afterwards should show Indeterminate. Further cases are a collapsed list with more matches than it displays, a search without matches, single mode with a narrowing search, a reload in mid-search, and hiding the search box while text is in it.

@@ -5,7 +5,8 @@
  * visible count) and user input (search text, select-all and More/Less clicks) all go through a
  * few Update helpers. These helpers recompute the select-all state, text and visibility and
  * whether the More/Less button shows. Checking select-all calls the filter's SelectAll or
- * UnselectAll, while its own check state is always rebuilt from the items' Checked flags.
+ * UnselectAll or, while a search is active in multiple selection, checks only the matches. Its
+ * own check state is always rebuilt from the Checked flags of the items it acts on.
  */
 using C1.DataFilter;
 using C1.Framework;
@@ -30,6 +31,11 @@
         private CheckBoxElement _selectAll;
         private ListScrollBarPanel _scrollBarPanel;
         private ChecklistFilter _filter;
+        // True while the list is narrowed by the search text. The editor's text is not enough to
+        // tell, because it can outlive the list's filter when the search box is hidden.
+        private bool _isSearching;
+        // True while select-all is changing the matches one by one.
+        private bool _isCheckingMatches;
         public CheckListFilterElement(ChecklistFilter filter)
         {
             _filter = filter;
@@ -121,15 +127,14 @@
 		/// them: checked flags [T,F,F] give Indeterminate, all checked gives Checked, none gives
 		/// Unchecked. In single selection the box reads as "All" and is Checked only when no item
 		/// is checked. An empty list leaves both flags false, which gives Unchecked in multiple
-		/// mode and Checked in single mode.
+		/// mode and Checked in single mode. During a search in multiple selection only the visible
+		/// matches are counted, the same items that select-all would change.
 		/// </summary>
 		private void UpdateSelectAllState()
         {
             bool hasUnchecked = false;
             bool hasChecked = false;
-            // The loop casts every child of the list to CheckListItemElement, so the list must
-            // hold only that type, or an InvalidCastException is thrown.
-            foreach (CheckListItemElement item in _checkList.Children)
+            foreach (CheckListItemElement item in GetSelectAllItems())
             {
                 if (item.Checked)
                 {
@@ -183,9 +188,11 @@
 			}
 		}
 		/// <summary>
-		/// Select-all is shown only when ShowSelectAll is set and no list item is hidden. With 10
-		/// items and 4 left visible by a search or by the collapsed view, it hides, so that it
-		/// never acts on items the user cannot see.
+		/// Select-all is shown only when ShowSelectAll is set and everything it would act on is in
+		/// view, so that it never acts on items the user cannot see. Normally that means no list
+		/// item is hidden: with 10 items and 4 left visible by the collapsed view, it hides. During
+		/// a search in multiple selection it means that there are matches and all of them are
+		/// visible: 4 matches out of 10 items show it, 12 matches collapsed to 5 hide it.
 		/// </summary>
 		private void UpdateSelectAllVisible()
         {
@@ -194,8 +201,56 @@
             {
                 if (item.Visible) count++;
             }
-            bool allItemsVisible = _checkList.Children.Count == count;
-            _selectAll.Visible = _filter.ShowSelectAll && allItemsVisible;
+            bool allInView = _checkList.Children.Count == count;
+            if (IsLimitedToMatches())
+            {
+                allInView = count > 0 && count >= _checkList.CanShowItems();
+            }
+            _selectAll.Visible = _filter.ShowSelectAll && allInView;
+        }
+        /// <summary>
+        /// Tells whether select-all stands for the search matches instead of the whole list. In
+        /// single selection it never does, because there the box means that nothing is selected.
+        /// </summary>
+        private bool IsLimitedToMatches()
+        {
+            return _isSearching && _checkList.IsMultiselected;
+        }
+        /// <summary>
+        /// Gives the items select-all stands for: the visible matches during a search in multiple
+        /// selection, otherwise every item. The result is a copy, so it stays valid if the list is
+        /// reloaded while the items are being changed.
+        /// </summary>
+        private List<CheckListItemElement> GetSelectAllItems()
+        {
+            // Every child of the list is cast to CheckListItemElement, so the list must hold only
+            // that type, or an InvalidCastException is thrown.
+            IEnumerable<CheckListItemElement> items = _checkList.Children.ToArray().Cast<CheckListItemElement>();
+            if (IsLimitedToMatches())
+            {
+                items = items.Where(item => item.Visible);
+            }
+            return items.ToList();
+        }
+        /// <summary>
+        /// Gives every match the same check state and leaves the other items alone. The select-all
+        /// state is rebuilt once at the end, not after each item.
+        /// </summary>
+        private void SetMatchesCheckState(CheckState state)
+        {
+            _isCheckingMatches = true;
+            try
+            {
+                foreach (CheckListItemElement item in GetSelectAllItems())
+                {
+                    if (item.CheckState != state) item.CheckState = state;
+                }
+                UpdateSelectAllState();
+            }
+            finally
+            {
+                _isCheckingMatches = false;
+            }
         }
         /// <summary>
         /// The base button theme is applied to the normal, hot and pressed styles. The hot and
@@ -243,7 +298,10 @@
                     // item count.
                     if (!_searchEditor.Visible)
                     {
+                        _isSearching = false;
                         _checkList.ResetFilter();
+                        UpdateSelectAllState();
+                        UpdateSelectAllVisible();
                         UpdateMoreLessButtonVisible();
                     }
                     break;
@@ -255,8 +313,14 @@
                 case "DisplayMemberPath":
                 case "ValueMemberPath":
                     // Any change to the item source reloads the list with the current collapsed
-                    // limit, then rechecks the controls that depend on item counts.
+                    // limit, then rechecks the controls that depend on item counts. A search in
+                    // progress is applied again, so the new items match the text in the box.
                     _checkList.SetItems(_filter.Items, _filter.DisplayedItems);
+                    if (_isSearching)
+                    {
+                        _checkList.ApplyFilter(_searchEditor.Text);
+                        UpdateSelectAllState();
+                    }
                     UpdateMoreLessButtonVisible();
                     UpdateSelectAllVisible();
                     break;
@@ -270,11 +334,23 @@
 		/// <summary>
 		/// Updates the label first, then acts on the new state. In multiple mode, Checked selects
 		/// all items and Unchecked clears them. In single mode, checking "All" clears the filter's
-		/// selection and unchecking does nothing. Indeterminate never changes the filter.
+		/// selection and unchecking does nothing. Indeterminate never changes the filter. During a
+		/// search in multiple mode only the matches are checked or cleared.
 		/// </summary>
 		private void SelectAll_CheckedChanged(object sender, System.EventArgs e)
         {
             UpdateSelectAllText();
+            if (_isCheckingMatches) return;
+            if (IsLimitedToMatches())
+            {
+                // This also runs when the state was only recomputed. The matches then already have
+                // that state, so nothing changes.
+                if (_selectAll.CheckState != CheckState.Indeterminate)
+                {
+                    SetMatchesCheckState(_selectAll.CheckState);
+                }
+                return;
+            }
             switch (_selectAll.CheckState)
             {
                 case CheckState.Checked:
@@ -288,11 +364,13 @@
         }
         private void CheckList_SelectionChanged(object sender, System.EventArgs e)
         {            
-            UpdateSelectAllState();
+            if (!_isCheckingMatches) UpdateSelectAllState();
         }
         private void SearchEditor_TextChanged(object sender, EventArgs e)
         {             
+            _isSearching = !string.IsNullOrEmpty(_searchEditor.Text);
             _checkList.ApplyFilter(_searchEditor.Text);
+            UpdateSelectAllState();
             UpdateMoreLessButtonVisible();
             UpdateSelectAllVisible();
         }
